Reading a header's Icon before Unity has injected ResourceRegistry fails with a bare NullReferenceException. That exception does not say which header failed or what was missing. Misconfigured headers should fail with a clear error that names the header and explains that the registry was never injected.

The Icon getter picks one of two lookups. If Module is set, it calls ResourceRegistry.FindImage with Module and IconRelativePath. Otherwise, if Type is set, it calls FindImage with Type. Both calls dereference ResourceRegistry directly. That property is public and settable, but it is meant to be filled through Unity's [Dependency] property injection. If someone builds a HeaderViewModel with new, or binds to Icon before the container has built it up, the result is a NullReferenceException. The comment in the Type branch even describes this, which shows the gap is known. Such an exception carries no hint about the cause, and because Icon is read by data binding, the failure probably shows up far from the code that created the header.

I want both lookup paths to go through one small private helper. The helper returns the registry, or throws an InvalidOperationException whose message names the header by its Title and says that ResourceRegistry was not injected. I considered repeating an inline null check in each branch. That would duplicate the message text, and the two branches could drift apart, so a single helper is cleaner. I am not making the property non-nullable and not moving to constructor injection. That would change how callers and the container build the view model, and it goes well beyond better reporting. InvalidOperationException is the right type because the object is being used while in the wrong state. No argument is at fault.

The early return stays exactly where it is. With both Module and Type null, Icon still returns null and never touches the registry, so headers without icons keep working even when nothing has been injected. The precedence of Module over Type is also unchanged. The comment about the NullReferenceException becomes false, so it moves into the helper's documentation, now describing the new exception. Title may be null when the error is raised. string.Format renders that as empty quotes, which is acceptable.

Take Type = typeof(SomeView), Module = null and no injection. Today Icon throws a NullReferenceException. Afterwards it throws an InvalidOperationException whose text includes the Title and mentions ResourceRegistry. Take Module = "Reports" with no injection: the same exception is thrown, where today it is a NullReferenceException. A test should pin both branches to the new exception type and check that the message contains the Title. It should also confirm that Icon still returns null with neither Module nor Type set.

@@ -73,13 +73,30 @@
                     if (this.Type == null)
                         return null;
 
-                    // ResourceRegistry is filled by Unity property injection; reading Icon before
-                    // injection throws a NullReferenceException.
-                    return this.ResourceRegistry.FindImage(this.Type);
+                    return this.GetResourceRegistry().FindImage(this.Type);
                 }
 
-                return this.ResourceRegistry.FindImage(this.Module, this.IconRelativePath);
+                return this.GetResourceRegistry().FindImage(this.Module, this.IconRelativePath);
             }
+        }
+
+        /// <summary>
+        /// Gets the resource registry used to look up the icon. ResourceRegistry is filled by Unity
+        /// property injection; reading Icon before injection throws an InvalidOperationException.
+        /// </summary>
+        /// <returns>The injected resource registry.</returns>
+        /// <exception cref="InvalidOperationException">The resource registry has not been injected.</exception>
+        private IResourceRegistry GetResourceRegistry()
+        {
+            if (this.ResourceRegistry == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The icon of header '{0}' cannot be resolved because ResourceRegistry has not been injected. Build the header view model through the Unity container before reading Icon.",
+                        this.Title));
+            }
+
+            return this.ResourceRegistry;
         }
     }
 }
